In the radius segment editor, deleting the only remaining segment leaves its properties in the grid, still open for editing although the segment no longer belongs to the profile. The grid should be empty whenever no segment is selected, so nobody edits something that has no effect.

The grid gets its object in one place only, the SelectedIndexChanged handler of listSegments. That handler does the right thing for both outcomes, a segment for an index of 0 or more and null for -1, but it depends on the list raising the event. ModelChanged re-adds the rows from the model and then assigns SelectedIndex, and a ListBox raises no event when it is given the index it already has. After the refill the list most likely stands at -1 already, so assigning -1 passes silently.

Take one segment with row 0 selected, then Delete. The model presumably calls ModelChanged with no segments left: selected is 0, Items.Count is 0, and the fallback gives -1. Under the present lines the handler does not run, and gridSegment.Refresh() merely redraws the removed segment. A value typed there still reaches _Model.Calculate(), yet belongs to nothing in the model. With the new lines the grid is matched to index -1 explicitly and its SelectedObject becomes null. With three segments and row 2 deleted, the fallback gives 1, the event fires, and the grid shows the second segment both before and after the change.

I could set the grid to null in the Delete click, but that ties the fix to one button, while ModelChanged is where the selection is settled after any model change. Sharing one helper between the handler and ModelChanged keeps a single rule for what the grid shows. The helper assigns only when the object differs, so the extra call does not load the same segment twice. The existing Refresh stays in ModelChanged and still re-reads the values after a calculation.

The helper has to run after SelectedIndex is assigned, otherwise it reads the index from before the fallback. A test should pin down that deleting the sole segment leaves SelectedObject null, that deleting the last of several shows the new last one, and that a grid edit keeps the same segment loaded.

@@ -57,7 +57,7 @@
             btnDelete.Click += (s, e) => { if (listSegments.SelectedIndex >= 0) _Model.Delete(listSegments.SelectedIndex); };
             // Choosing a row puts that segment object into the grid for direct editing and
             // repaints so the drawer can highlight it. No selection empties the grid.
-            listSegments.SelectedIndexChanged += (s, e) => { gridSegment.SelectedObject = listSegments.SelectedIndex >= 0 ? _Model.Segments[listSegments.SelectedIndex] : null; picture.Invalidate(); };
+            listSegments.SelectedIndexChanged += (s, e) => { ShowSelectedSegment(); picture.Invalidate(); };
             gridSegment.PropertyValueChanged += (s, e) => _Model.Calculate();
             // Passing -1 as the selection builds the drawer only for hit-testing. The returned
             // index selects the list row, and that change refreshes the grid and picture.
@@ -80,12 +80,27 @@
                 listSegments.Items.Add("Segment " + (i + 1));
             listSegments.EndUpdate();
             listSegments.SelectedIndex = selected < listSegments.Items.Count ? selected : listSegments.Items.Count - 1;
+            // The list raises no SelectedIndexChanged when it is already at -1, so the grid is
+            // matched to the selection here as well. Otherwise it would keep a deleted segment.
+            ShowSelectedSegment();
             // An empty model can always take a segment; otherwise the model's CanAddRow rule
             // applies.
             btnAdd.Enabled = _Model.Segments.Count == 0 || _Model.CanAddRow;
             btnOK.Enabled = _Model.Valid;
             gridSegment.Refresh();
             picture.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the segment of the selected row into the grid, or empties the grid when no row is
+        /// selected. A segment that is already in the grid is not assigned again.
+        /// </summary>
+        private void ShowSelectedSegment()
+        {
+            int index = listSegments.SelectedIndex;
+            object segment = index >= 0 ? _Model.Segments[index] : null;
+            if (gridSegment.SelectedObject != segment)
+                gridSegment.SelectedObject = segment;
         }
 
         public static bool Execute(IWin32Window owner, out SPTCustomProfileObject profile)
